UC_Shape can draw a rectangle, an ellipse or a line, but a rectangle always has hard square corners. Forms that want a softer panel or badge have nothing between a sharp box and a full ellipse. Please let a rectangle have rounded corners through a public integer CornerRadius property, in pixels, which the forms designer can also set. It should default to 0, which looks exactly as today, and negative values should count as 0. A radius too large for the control should be limited to what fits. Fill, border and the control's clipped area must all follow the rounding; ellipses and lines stay unaffected.

The rectangle case in OnPaint fills rc with FillRectangle and outlines it with DrawRectangle, so the corners are square by construction. The size handler does the matching thing for the clipping outline: for a rectangle it adds the whole ClientRectangle to graphicsPath. Nothing in either place can soften a corner, and the only curved choice beside it is the ellipse, which bends the whole outline. A rounded rectangle is the natural shape between the two.

I prefer a property to a fourth member of the shape enum. A rounded rectangle is still a rectangle, and radius 0 is exactly the present one, so a separate shape would need a radius anyway and would leave two ways to describe the same square box. A property also leaves existing uses of the shape enum alone. DrawWindow sets its Head to an ellipse and never mentions a radius, so it should go on as it does now.

The rounding has to be applied in two places that must agree. If only the painting changes, the control still occupies its square corners, so they keep taking mouse clicks and covering whatever lies behind. If only the clipping changes, the square border is cut off at the corners and no curved border replaces it. I therefore want one helper, AddRectangleOutline, that adds the right outline to a path for any given rectangle, called once with the client rectangle for the clipping and once with rc for the drawing.

The helper works from a diameter, because AddArc takes the bounding box of the full circle. It takes the smaller of twice the radius and the shorter side of the rectangle. For a client area of 100 by 40, today's clipping outline is the plain 100 by 40 rectangle. With a radius of 10 the diameter is 20, so the top arcs sit in boxes starting at x 0 and x 80, and the bottom ones start at y 20. AddArc joins each arc to the previous one with a straight segment, and CloseFigure supplies the last side.

The limit matters for an oversized radius. With 50 on that same 100 by 40 area, twice the radius is 100, but the shorter side holds it to 40. The right-hand arcs then start at x 60 and the two ends become half circles, a pill shape. Without the limit the arc boxes would be taller than the control and the outline would cross itself. I do the sum in floating point, so a very large integer cannot overflow when doubled, and an odd side length still gets a true half circle at its end.

I keep the requested radius in the field and apply the limit only when an outline is built. If the setter cut the value down to the current size, a control that is briefly small, or whose radius is assigned before its size, would lose the value for good. A control that shrinks and grows again gets its full rounding back, because the size handler rebuilds the outline from the stored number. The getter consequently returns what was asked for, not the value in effect, which is the easier rule to explain.

A negative radius has no meaning, so the setter treats it as 0: assigning -3 reads back as 0. Throwing would be stricter, but the neighbouring property setters simply accept or ignore values, and a designer property that raises exceptions is awkward to work with. The setter refreshes the shape only when it is currently a rectangle, since the other two shapes do not depend on the radius at all. Changing the shape to a rectangle later should pick the radius up, provided the shape setter goes through the size handler as I expect.

For radius 0 I leave the FillRectangle and DrawRectangle calls where they are and branch to the path calls only above 0. Filling and stroking a path might well give the same pixels for a square outline, but I see no reason to rest the default look on that. In the clipping code the helper falls back to AddRectangle when the diameter is not positive, which covers both radius 0 and a control with no width or height. The path used for painting is disposed straight after use, because it is needed for that one paint only.

The rounded drawing uses the same myBrush and myPen under the same null checks, so fill colour, border colour and a dashed border carry over without special handling. I also mark the property with a default value of 0, so the designer does not write an extra line for every rectangle nobody has rounded.

Tests should pin down that a new shape reports 0, that -3 reads back as 0, and that 50 on a 100 by 40 rectangle reads back as 50. For the clipping, Region.IsVisible on the extreme corner should be true at radius 0 and false at radius 10, while the centre stays visible in both. An ellipse given a radius should keep its clipping. Whether the curved border loses a stray pixel against the curved clip edge is worth a look on screen, as it is for the ellipse.

@@ -11,6 +11,7 @@
 		private shapeLineType _LineType = shapeLineType.solid;
 		private Color _borderColor;
 		private Color _fillColor;
+		private int _cornerRadius = 0;
 		private int _x1;
 		private int _y1;
 		private int _x2;
@@ -111,6 +112,22 @@
 		}
 
 
+		// rounds the corners of a rectangle (in pixels), 0 keeps them square
+		// the other shapes ignore this value
+		[System.ComponentModel.DefaultValue(0)]
+		public int CornerRadius
+		{
+			get { return _cornerRadius; }
+			set
+			{
+				int radius = System.Math.Max(0, value);
+				if (_cornerRadius == radius) return;
+				_cornerRadius = radius;
+				if (_shapeType == shapeType.rectangle) UC_Shape_SizeChanged(null,null);
+			}
+		}
+
+
 		// create new hidden versions of some existing properties
 		public new int Left
 		{
@@ -239,6 +256,27 @@
 			}
 		} // end of PaintArea
 
+		// adds the outline of a rectangle to the path, rounded when CornerRadius is set
+		// used for both painting and clipping, so that they always match
+		private void AddRectangleOutline(GraphicsPath path, Rectangle rc)
+		{
+			// two neighbouring corners have to fit on the shortest side
+			float diameter = System.Math.Min(2f * _cornerRadius, System.Math.Min(rc.Width, rc.Height));
+
+			if (diameter <= 0)
+			{
+				path.AddRectangle(rc);
+				return;
+			}
+
+			// AddArc connects each arc to the previous one with a straight line
+			path.AddArc(rc.Left, rc.Top, diameter, diameter, 180, 90);
+			path.AddArc(rc.Right - diameter, rc.Top, diameter, diameter, 270, 90);
+			path.AddArc(rc.Right - diameter, rc.Bottom - diameter, diameter, diameter, 0, 90);
+			path.AddArc(rc.Left, rc.Bottom - diameter, diameter, diameter, 90, 90);
+			path.CloseFigure();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (PaintBusy) return;
@@ -254,6 +292,16 @@
 					if (myPen != null) e.Graphics.DrawLine(myPen,_lx1,_ly1,_lx2,_ly2 );
 					break;
 				case shapeType.rectangle:
+					if (_cornerRadius > 0)
+					{
+						using (GraphicsPath outline = new GraphicsPath())
+						{
+							AddRectangleOutline(outline, rc);
+							if (myBrush != null) e.Graphics.FillPath(myBrush, outline);
+							if (myPen != null) e.Graphics.DrawPath(myPen, outline);
+						}
+						break;
+					}
 					if (myBrush != null) e.Graphics.FillRectangle(myBrush, rc);
 					if (myPen != null) e.Graphics.DrawRectangle(myPen, rc);
 					break;
@@ -278,7 +326,7 @@
 			switch (_shapeType)
 			{
 				case shapeType.rectangle:
-					graphicsPath.AddRectangle(this.ClientRectangle);
+					AddRectangleOutline(graphicsPath, this.ClientRectangle);
 					break;
 				case shapeType.ellipse:
 					graphicsPath.AddEllipse(this.ClientRectangle);
